Opening an app bar's link has no protection against repeats. Category and platform-flip buttons ignore a second press for a short while, but a link opens on every press. A quick double tap opens the store page twice. So does a single tap on a device that reports it both as a touch and as a mouse-up. Links should open at most once per press, with the same debounce the other actions get. The length of that debounce is also fixed at 50 frames in code and should be adjustable per button in the Inspector.

The class answers presses through two paths. OnMouseUp raycasts from the mouse position, and Update raycasts from every touch that began this frame. Both end in the same tag-driven actions. The category tags and the ResetPP flip are guarded by a per-instance bOnCooldown flag. Update counts FrameCounter up while that flag is set and clears it once the count reaches 50. The link is different. In OnMouseUp and in the touch loop, a non-empty theURL goes straight to Application.OpenURL with no flag consulted and none set.

That matters because the two paths are not mutually exclusive. The file's own header says mouse-up and a touch that begins on the object run the same actions. Where the platform probably turns touches into mouse events, as Unity does by default, one tap reaches the touch branch in Update and then OnMouseUp on the same collider. For a category button the cooldown hides this, because whichever path comes second finds bOnCooldown set and does nothing. For an app bar nothing hides it, so the link opens twice. A user who double-taps an app bar in impatience gets the same result on any device. App bars get their theURL from CrossPromoGetInfo, which fills it from the first field of each response row, so every bar in the list is affected.

The obvious fix is to run the link through bOnCooldown too, but that breaks a documented behaviour. The comment above the link says an object with both a link and an action tag does both. If opening the link set bOnCooldown, the category check straight after it on the same press would see the flag and skip. If the link only checked the flag without setting it, a bare app bar would never be debounced at all. So the link gets its own flag, bLinkOnCooldown, and its own counter, LinkFrameCounter. Update ages them exactly the way it ages the action cooldown. An object with both a link and a category tag then opens the page and switches category on the first press. A duplicate of that press does neither.

Because the two paths are kept in step by hand, and the touch loop even carries a comment warning that every change must be made twice, I put the link logic into one private method, OpenLink. It checks for a non-empty theURL and an expired link cooldown, opens the page and starts the cooldown. Both paths call it. The touch loop keeps its own hit test around the call, since there the hit test is what ties a touch to this instance. OnMouseUp keeps its existing raycast, which only checks that something lies within 10 units. Neither hit test changes.

The second half of the request is the length. The literal 50 in Update becomes a public int CooldownFrames with a default of 50, so every existing button behaves as before unless someone changes it in the Inspector. The same value drives both the action and the link cooldown. A separate link length seemed like a knob nobody has asked for, and one value keeps the rule simple: a button ignores repeats for that many counted frames. The comparison stays a greater-or-equal test. Any value of 1 or less therefore ends a cooldown at the first Update that counts it, which effectively disables debouncing. Zero or a negative number does not throw or stick. I state that in the field's summary rather than clamping, because clamping would quietly override what the Inspector shows.

I considered measuring the cooldown in seconds with Time instead of frames. The existing comment already translates 50 frames into about 0.83 s at 60 frames per second, so a time-based setting would be tidier. But it changes how long the current category and flip cooldowns last on slow or fast devices. That is a behaviour change nobody asked for, so the unit stays frames.

Take a single tap on an app bar whose theURL is a store link, on a device that delivers it as both a touch and a mouse-up. Today, Update's touch branch opens the link and OnMouseUp opens it again, so OpenURL runs twice. With the change, the touch branch opens it and sets bLinkOnCooldown. The mouse-up arrives while LinkFrameCounter is still below 50 and finds the flag set, so OpenURL runs once. Now take two separate taps 20 frames apart. Today that is two openings. With the change it is one, because 20 is below the default CooldownFrames. A tap 60 frames after the first opens the link again, since the flag cleared at the 50th counted frame.

One edge case remains. If a finger rests on the bar for longer than CooldownFrames before lifting, a simulated mouse-up arrives after the cooldown has ended, and the link opens a second time. The category buttons already share that limit today. A player who presses that long is rare, and raising CooldownFrames on the app-bar prefab covers it if it matters.

Several touches that begin on the same bar in one frame used to open the link once per touch. Now the first sets the flag and the rest are dropped. The comment above the touch loop says several touches can each trigger the object, so I extend it to say that the cooldowns let a link, category or flip action run only once. Platform and Dismiss buttons stay outside any cooldown. They destroy their own prompt or leave the level, so repeats are not a problem for them.

Other comments become wrong and need mending. The file header describes a 50-frame cooldown limited to category and flip actions. It should now mention the Inspector setting and the separate link cooldown. The category comment in OnMouseUp says the cooldown runs until Update has counted 50 frames, and it should name CooldownFrames instead. The comment over the counter block describes a single counter fixed at 50, and it should describe both counters and give 50 as the default. The summary on bOnCooldown still holds, since only category and flip actions set it.

Callers are unaffected. The example code adds the component with AddComponent and sets nothing else, so it gets the default of 50. CrossPromoGetInfo still assigns theURL and polls CatName and bChanged. The test harness resets those two statics, which keep their names and meaning. The new field is public only so the Inspector can show it, and nothing outside needs to set it.

A test should pin down four things. With a theURL set, calling OnMouseUp twice within CooldownFrames updates opens the link once. After CooldownFrames calls to Update, the link opens again. On an object tagged "All" that also has a theURL, one press both opens the link and sets CatName to "All" with bChanged raised. With CooldownFrames set to 0, a single Update ends either cooldown.

@@ -3,8 +3,9 @@
  * bar's link, switching category, choosing or flipping the saved platform, or leaving for level 1.
  * Mouse-up and a touch that begins on this object run the same actions. Choices are only recorded
  * in the static CatName and bChanged and in PlayerPrefs under "Platform"; CrossPromoGetInfo.Update
- * polls bChanged to reload the list. Each instance keeps its own 50-frame cooldown, which limits
- * repeated category and flip actions.
+ * polls bChanged to reload the list. Each instance keeps its own cooldown, 50 frames unless set
+ * otherwise in the Inspector, which limits repeated category and flip actions; opening a link has
+ * a separate cooldown of the same length, so one press cannot open the same page twice.
  */
 using System;
 using UnityEngine;
@@ -76,14 +77,12 @@
          if(Physics.Raycast(ray, out hit, 10))
          {             
             // A non-empty link opens first and the tag checks still run afterwards, so an object
-            // that has both a link and an action tag does both.
-            if(theURL!=String.Empty)
-            {
-               Application.OpenURL(theURL);
-            }
+            // that has both a link and an action tag does both. The link keeps its own cooldown,
+            // so it does not block the tag action of the same press.
+            OpenLink();
             
             // Each category tag stores its name in CatName and raises bChanged. The cooldown drops
-            // repeat presses on the same object until Update has counted 50 frames.
+            // repeat presses on the same object until Update has counted CooldownFrames frames.
             if(this.gameObject.tag == "All")
             {
                if(!bOnCooldown)
@@ -257,11 +256,39 @@
    }
    
    /// <summary>
+   /// Number of frames Update counts before a cooldown ends. Set in the Inspector; values of 1 or
+   /// less end a cooldown at the first Update that counts it.
+   /// </summary>
+   public int CooldownFrames = 50;
+   
+   /// <summary>
    /// Kept per instance, so a cooldown on one button does not block another; it is set by category
    /// and flip actions and cleared by Update.
    /// </summary>
    private bool bOnCooldown = false;
    private int FrameCounter = 0;
+   
+   /// <summary>
+   /// The link cooldown runs apart from the action cooldown, so an object with both a link and an
+   /// action tag still does both on one press, but neither twice.
+   /// </summary>
+   private bool bLinkOnCooldown = false;
+   private int LinkFrameCounter = 0;
+   
+   /// <summary>
+   /// Opens theURL when it is not empty and the link cooldown is over, then starts that cooldown.
+   /// Both input paths call this, so a single press that arrives as a touch and again as a mouse-up,
+   /// or a quick second tap, opens the page only once.
+   /// </summary>
+   private void OpenLink()
+   {
+      if(theURL!=String.Empty && !bLinkOnCooldown)
+      {
+         Application.OpenURL(theURL);
+         
+         bLinkOnCooldown = true;
+      }
+   }
 
    private TextMesh TopText;
    
@@ -274,23 +301,34 @@
           Application.Quit();
       }
       
-      // The counter advances only while the cooldown is active and resets when it ends. A press
-      // sets the flag, and it clears after 50 counted frames, about 0.83 s at 60 frames per
-      // second.
+      // The counters advance only while their cooldown is active and reset when it ends. A press
+      // sets the flag, and it clears after CooldownFrames counted frames; the default of 50 is
+      // about 0.83 s at 60 frames per second.
       if(bOnCooldown)
       {
          FrameCounter++;
          
-         if(FrameCounter >= 50)
+         if(FrameCounter >= CooldownFrames)
          {
             FrameCounter = 0;
             bOnCooldown = false;
          }
       }
       
+      if(bLinkOnCooldown)
+      {
+         LinkFrameCounter++;
+         
+         if(LinkFrameCounter >= CooldownFrames)
+         {
+            LinkFrameCounter = 0;
+            bLinkOnCooldown = false;
+         }
+      }
+      
       // Every instance scans every touch that began this frame and raycasts up to 50 units. Only
       // the instance whose own collider is hit acts, and several touches in one frame can each
-      // trigger it.
+      // trigger it, although the cooldowns let a link, category or flip action run only once.
       for (int count=0;count<Input.touchCount; count++)
       {
          if(Input.GetTouch(count).phase == TouchPhase.Began)
@@ -305,10 +343,7 @@
                // OnMouseUp, so a change to one input path must also be made in the other.
                if(hit.collider.gameObject == this.gameObject)
                {
-                  if(theURL!=String.Empty)
-                  {
-                     Application.OpenURL(theURL);
-                  }
+                  OpenLink();
                }
         
                if(hit.collider.gameObject == this.gameObject)
